Grid lines do not all follow horizontal scrolling. When the list is scrolled sideways, the vertical column separators move with the columns, but the row separators and the single right-edge line of `NoVerticalLinesBetweenCells` keep their unscrolled x positions. In that mode the right-edge line is therefore missing when the user scrolls to the last column, and row lines can run past the columns. All grid lines should move with the columns, and an unscrolled list should look as it does today. Vertical lines that fall entirely outside the control should not be drawn, nor row lines when no column remains to the right of its left edge.

`OnPaintGridLines` draws three kinds of line, and only one of them takes the horizontal scroll position into account. The column separators start at `BorderWidth - (Pj7T?.Value ?? 0) - 1` and add each column width, so they shift left as `Pj7T.Value` grows. The row separators always run from 0 to `Lj7F.Rn6b() - 1`, and the closing line of `NoVerticalLinesBetweenCells` is always drawn at `Lj7F.Rn6b()`. Neither of those two reads `Pj7T` at all.

`ItemsRectangle` confirms what the intended geometry is. It places the items at `BorderWidth` minus the same scroll value and gives them the width `Lj7F.Rn6b()`. So `Lj7F.Rn6b()` is a width measured from the scrolled left edge of the items, not a fixed x coordinate in the control. Using it directly as an x coordinate is correct only while the scroll value is 0, and that is the cause of the problem.

A concrete case shows the effect. Take a border of 1, two columns of 200 pixels each, a client width of 300 and `Pj7T.Value` at 102, and assume that `Lj7F.Rn6b()` returns the sum of the widths, 400. The column separator code starts at x = -102 and draws at 98 and 298. The closing line, which stands for the right edge of the last column, is drawn at 400, which is 100 pixels beyond the client area. The user scrolls to the end and never sees the line that is meant to close the row.

With the new code, the closing line for the same input is at 400 - 102 = 298, exactly where the last column separator falls in the modes that draw one. That agreement is the property I want: whichever mode is active, the right edge of the columns is at one x coordinate. It also holds algebraically, because the closing line needs `ShowBorder`, so `BorderWidth` is 1 and the -1 in the separator formula cancels it.

The row separators have the same flaw, although it is less visible. In the example they run from 0 to 399 today and will run from 0 to 297, ending one pixel before the closing line as they do in an unscrolled list. In ordinary scrolling the surplus probably lies outside the control, because the scroll range normally stops when the last column reaches the right edge. If the scroll value ever goes further than that, for example after columns become narrower, the surplus shows up as stray lines beyond the last column.

At a scroll value of 0 the formulas reduce to the present ones. The row lines end at `Lj7F.Rn6b() - 1`, the closing line is at `Lj7F.Rn6b()`, and the column separators start at `BorderWidth - 1`. With the two 200-pixel columns and a border, this gives a row line from 0 to 399, separators at 200 and 400, and a closing line at 400. In a control 300 pixels wide, the lines at x = 400 are no longer drawn, but nobody could see them anyway.

The scroll expression `Pj7T?.Value ?? 0` is already written twice, in the separator code and in `ItemsRectangle`. Adding two more copies would invite the same omission again, so I put it in one private property, `GridScrollShift`, and let all four places read it. It keeps the existing rule that a null `Pj7T` counts as 0. I do not make it depend on `Pj7T.Visible`, because neither of the present uses does, and the lines must agree with `ItemsRectangle`.

One alternative is to translate the graphics object by the scroll value before drawing. I reject that because the column separators already subtract the value themselves, and the row separators deliberately start at x = 0 whatever the scroll position is. Another alternative is to take the closing position from `ItemsRectangle.Right`. That would be one pixel too far to the right, since the separators sit on the last pixel inside each column, and it would also compute a height that this line does not need.

The painting method holds three independent pieces of geometry inside nested `if` and `using` blocks. I therefore give each kind of line its own method and leave `OnPaintGridLines` to create the pen, choose what to draw and handle exceptions. The drawing order stays rows, columns, closing line. The helpers run inside the existing `try`, so a failure in any of them still reaches the same `catch`. The signature also stays, so the paint code that calls `OnPaintGridLines(g, DjK1)` is unaffected.

Now that the positions are known, it makes sense to skip vertical lines outside the control. Today the loop issues a `DrawLine` for every column, including those scrolled off to the left. With widths of 100, 80 and 200, a border of 1 and a scroll value of 150, the separators fall at -50, 30 and 230. The first one is now skipped. On the right, the loop stops at the first x that reaches `base.ClientSize.Width`, because widths only move x further right. I compare with the whole client width rather than with `AvailableClientWidth`, so that no line is lost near a scroll bar.

The row separators need one guard. If the scrolled right end is negative, no column lies to the right of the control's left edge, and drawing from 0 to a negative x would leave a mark at x = 0. In that case the method returns early. The same guard covers a list where `Lj7F.Rn6b()` is 0, which today asks for a line from 0 to -1 under each row. Drawing nothing there is the sensible result.

The number of row lines does not change. It is still `VisibleItemCount + 1`, or `Ej7v.EnXQ()` when `VisibleItemCount` is larger, and y is still advanced before each line, so the first one is at the bottom of the first row. I move the explanatory comments along with that code, since the reasons behind both details remain valid. The vertical extent of the separators and the closing line, from `rect.Y` to `rect.Bottom`, is also unchanged.

The condition for the closing line becomes a small predicate beside `ShowsHorizontalGridLines` and `ShowsVerticalGridLines`, so the three decisions can be read together. It still needs both the mode and `ShowBorder`, and I keep it private because only painting uses it. Its comment records why the border matters. I also extend the summary of the painting method and the comment at the top of the file, so that the shared scroll rule is stated where a reader looks first.

Tests should pin down the x coordinates, ideally by painting to a bitmap. At a scroll value of 0, every line inside the client area must match today's output in each grid mode, with and without a border. At 102 in the two-column example, the closing line must be at 298 and the row lines must end at 297. A scroll value larger than `Lj7F.Rn6b()` must produce no row lines and no closing line. What still has to be checked is that a horizontal scroll repaints the whole item area. It probably does, since the column separators already depend on it.

@@ -5,7 +5,9 @@
  * is set. Geometry builds in a chain: BorderWidth and HeaderHeight give ContentRectangle, which
  * ItemAreaRectangle narrows, and VisibleItemCount divides that by ItemHeight. ItemHeight grows by
  * one pixel whenever horizontal grid lines are shown, so changing GridLinesMode also changes row
- * spacing and the visible row count.
+ * spacing and the visible row count. Every grid line and ItemsRectangle take the horizontal scroll
+ * position from GridScrollShift, so the lines stay attached to the columns when the list is
+ * scrolled sideways.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 	{
 		/// <summary>
 		/// Draws horizontal row separators and vertical column separators according to
-		/// GridLinesMode, plus a right-edge line in one mode. Any exception is logged through
+		/// GridLinesMode, plus a right-edge line in one mode. All three kinds of line follow the
+		/// columns when the list is scrolled sideways. Any exception is logged through
 		/// dITI.wITl.VITc and not rethrown, so a painting failure does not escape this method.
 		/// </summary>
 		private void OnPaintGridLines(GIle.oIlp g, Rectangle rect)
@@ -31,42 +34,15 @@
 				{
 					if (ShowsHorizontalGridLines())
 					{
-						// One line per visible row plus one, unless VisibleItemCount exceeds
-						// Ej7v.EnXQ(); then exactly Ej7v.EnXQ() lines are drawn. For example, 10
-						// visible rows with EnXQ() returning 4 gives 4 lines; with EnXQ()
-						// returning 20 it gives 11.
-						int lineCount = VisibleItemCount + 1;
-						if (VisibleItemCount > Ej7v.EnXQ())
-						{
-							lineCount = Ej7v.EnXQ();
-						}
-						int y = rect.Y;
-						for (int i = 0; i < lineCount; i++)
-						{
-							// Because y is advanced before drawing, the first line sits one
-							// ItemHeight below rect.Y, at the bottom of the first row rather than
-							// its top.
-							y += ItemHeight;
-							g.DrawLine(pen, 0, y, Lj7F.Rn6b() - 1, y, true);
-						}
+						PaintRowSeparators(g, pen, rect);
 					}
 					if (ShowsVerticalGridLines())
 					{
-						// Starts one pixel left of the border and moves left by Pj7T.Value, or by
-						// 0 when Pj7T is null. With a border of 1, Pj7T.Value 30 and column widths
-						// 100 and 80, lines fall at x = 70 and x = 150.
-						int x = BorderWidth - (Pj7T?.Value ?? 0) - 1;
-						for (int j = 0; j < Lj7F.In6G(); j++)
-						{
-							x += Lj7F[j].Width;
-							g.DrawLine(pen, x, rect.Y, x, rect.Bottom, true);
-						}
+						PaintColumnSeparators(g, pen, rect);
 					}
-					// This mode draws no vertical lines in the loop above, so only with a border
-					// is a single closing line drawn at x = Lj7F.Rn6b().
-					if (GridLinesMode == BFGridLinesMode.NoVerticalLinesBetweenCells && ShowBorder)
+					if (ShowsClosingGridLine())
 					{
-						g.DrawLine(pen, Lj7F.Rn6b(), rect.Y, Lj7F.Rn6b(), rect.Bottom, true);
+						PaintClosingGridLine(g, pen, rect);
 					}
 				}
 			}
@@ -74,6 +50,74 @@
 			{
 				dITI.wITl.VITc("", ex, ElvoRio.BFPublicEnums.BFLogModeEnum.InfoUnlessExceptionThenFail, ElvoRio.BFPublicEnums.BFLogLevelEnum.L1_Important, true, true, InH5.AnHh.KnQX(1114268477 << 6 ^ -100714248 ^ BnLs.inLf.pn4Q.LnLm), InH5.AnHh.KnQX(-499308115 ^ -9279274 ^ BnLs.inLf.pn4Q.Ln4p), 283);
 			}
+		}
+
+		/// <summary>
+		/// Draws the horizontal lines from the left edge of the control to the right end of the
+		/// columns. Only the right end moves with GridScrollShift.
+		/// </summary>
+		private void PaintRowSeparators(GIle.oIlp g, Pen pen, Rectangle rect)
+		{
+			int right = Lj7F.Rn6b() - 1 - GridScrollShift;
+			if (right < 0)
+			{
+				// No column reaches into the control, so there is no row to underline.
+				return;
+			}
+			// One line per visible row plus one, unless VisibleItemCount exceeds Ej7v.EnXQ(); then
+			// exactly Ej7v.EnXQ() lines are drawn. For example, 10 visible rows with EnXQ()
+			// returning 4 gives 4 lines; with EnXQ() returning 20 it gives 11.
+			int lineCount = VisibleItemCount + 1;
+			if (VisibleItemCount > Ej7v.EnXQ())
+			{
+				lineCount = Ej7v.EnXQ();
+			}
+			int y = rect.Y;
+			for (int i = 0; i < lineCount; i++)
+			{
+				// Because y is advanced before drawing, the first line sits one ItemHeight below
+				// rect.Y, at the bottom of the first row rather than its top.
+				y += ItemHeight;
+				g.DrawLine(pen, 0, y, right, y, true);
+			}
+		}
+
+		/// <summary>
+		/// Draws a vertical line on the last pixel of each column and skips columns whose line
+		/// falls outside the control. With a border of 1, GridScrollShift 30 and column widths 100
+		/// and 80, lines fall at x = 70 and x = 150.
+		/// </summary>
+		private void PaintColumnSeparators(GIle.oIlp g, Pen pen, Rectangle rect)
+		{
+			int clientWidth = base.ClientSize.Width;
+			int x = BorderWidth - GridScrollShift - 1;
+			for (int j = 0; j < Lj7F.In6G(); j++)
+			{
+				x += Lj7F[j].Width;
+				if (x < 0)
+				{
+					continue;
+				}
+				if (x >= clientWidth)
+				{
+					break;
+				}
+				g.DrawLine(pen, x, rect.Y, x, rect.Bottom, true);
+			}
+		}
+
+		/// <summary>
+		/// Draws the single line that closes the last column, at x = Lj7F.Rn6b() while the list is
+		/// not scrolled sideways.
+		/// </summary>
+		private void PaintClosingGridLine(GIle.oIlp g, Pen pen, Rectangle rect)
+		{
+			int x = Lj7F.Rn6b() - GridScrollShift;
+			if (x < 0 || x >= base.ClientSize.Width)
+			{
+				return;
+			}
+			g.DrawLine(pen, x, rect.Y, x, rect.Bottom, true);
 		}
 
 		/// <summary>
@@ -598,7 +642,18 @@
 		[ReadOnly(true)]
 		[Browsable(false)]
 		[Bindable(false)]
-		private Rectangle ItemsRectangle => new Rectangle(BorderWidth - (Pj7T?.Value ?? 0), HeaderHeight + BorderWidth, Lj7F.Rn6b(), VisibleItemCount * ItemHeight);
+		private Rectangle ItemsRectangle => new Rectangle(BorderWidth - GridScrollShift, HeaderHeight + BorderWidth, Lj7F.Rn6b(), VisibleItemCount * ItemHeight);
+
+		/// <summary>
+		/// The number of pixels by which the columns are scrolled to the left: Pj7T.Value, or 0
+		/// while Pj7T is null.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[ReadOnly(true)]
+		[Browsable(false)]
+		[Bindable(false)]
+		private int GridScrollShift => Pj7T?.Value ?? 0;
 
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[Bindable(false)]
@@ -673,6 +728,15 @@
 			return GridLinesMode == BFGridLinesMode.BothVerticalAndHorizontalLines || GridLinesMode == BFGridLinesMode.NoHorizontalLinesBetweenCells;
 		}
 
+		/// <summary>
+		/// NoVerticalLinesBetweenCells draws no column separators, so with a border a single line
+		/// closes the last column instead. Without a border there is no such line.
+		/// </summary>
+		private bool ShowsClosingGridLine()
+		{
+			return GridLinesMode == BFGridLinesMode.NoVerticalLinesBetweenCells && ShowBorder;
+		}
+
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[Bindable(false)]
